The inbound call test only ever places the airplane east of the tower, so a wrong direction word for any other side would go unnoticed. Pilots and controllers rely on that word to know where traffic is coming from. The test should cover north, south and west as well, in both the written and the spoken call, while keeping the east check as strict as it is.

The inbound test fixes the tower at longitude -122.4, latitude 37.6 and the plane at -122.19, 37.6, then compares the whole message in both forms. The expected strings contain "to the East" literally. So one bearing, 89.9 degrees, is all that is ever checked. A direction lookup that always answered East, or that had its names for the other three sides mixed up, would still pass.

The body of the test does not depend on the direction apart from the plane's position and that one word, so I turn it into a theory taking longitude, latitude and the expected direction. Three copied tests would repeat the airport, tower and option selection for no gain. Computing the expected word inside the test would be worse, because it would rebuild the logic under test. Literal cases keep the expectation independent. The existing east position stays as one of the cases with the same full-string comparisons, so nothing that is checked today is lost.

The distances need care because the expected text still says 10 Nautical Miles in every case. For west I mirror the longitude offset: -122.61 is 0.21 degrees the other way, which gives the same 18501 m, or 9.99 NM, at a bearing of about 270.1. For north and south a latitude offset does not shrink with the cosine of the latitude, so 0.21 degrees would be too far. An offset of 0.1665 degrees gives about 18514 m, which is 9.997 NM. Staying just under 10, as the east case does, means that the new cases ask nothing new of the rounding.

Taking the plane at -122.61, 37.6 as an example, the present test has no way to express it, and its fixed strings would demand East. With the parameters, the same position expects "N123AB is 10 Nautical Miles to the West at 3,000 feet" in text, and the same direction word in the spoken form. The plane at -122.19, 37.6 still expects East, exactly as now. North is the most interesting addition, since its bearing is 0 and sits where the compass wraps around, which is where a sector lookup most easily goes wrong.

I keep to the four cardinal points. How an intermediate direction such as the one between north and east is worded is not settled by anything in this test, so pinning a spelling would be a guess and still has to be checked separately. The distance arithmetic belongs beside the cases it explains, so the comment about coordinate order has to point above rather than below, and the remark about 9.99 NM reading as 10 has to speak of every case. I expect the production code to pass all four, but the three new directions are the part to watch on the first run.

@@ -84,18 +84,26 @@
             Assert.Equal("San Francisco Ground, November one two three alpha bravo, ready for push back with information B, requesting Runway 2 8 Left", request.ToString(true));
         }
 
-        [Fact]
-        public void InboundCallGivesDistanceAndBearingFromTheTower()
+        // Each case puts the plane just under 10 NM from the tower, straight towards one of the
+        // four cardinal points.
+        // 0.21 degrees of longitude at 37.6 N: 0.21 * pi / 180 * cos(37.6) * 6371009 m = 18501 m =
+        // 9.99 NM, initial bearing 89.9 degrees to the east and 270.1 degrees to the west.
+        // 0.1665 degrees of latitude: 0.1665 * pi / 180 * 6371009 m = 18514 m = 9.997 NM, initial
+        // bearing 0 degrees to the north, where the compass wraps, and 180 degrees to the south.
+        [Theory]
+        [InlineData(-122.4, 37.7665, "North")]
+        [InlineData(-122.19, 37.6, "East")]
+        [InlineData(-122.4, 37.4335, "South")]
+        [InlineData(-122.61, 37.6, "West")]
+        public void InboundCallGivesDistanceAndBearingFromTheTower(double longitude, double latitude, string direction)
         {
             // Coordinate takes longitude first and latitude second, as the 37.6 N in the comment
-            // below shows.
+            // above shows.
             var airport = new ATCAirportDefinition { ICAO = "KSFO", Location = new Coordinate(-122.4, 37.6) };
             airport.Runways.Add(new ATCRunway { HighEndIdentifier = "28L", LowEndIdentifier = "10R" });
             var tower = new TowerEntity { ID = Guid.NewGuid(), Name = "San Francisco Tower", AirportDefinition = airport };
-            // 0.21 degrees east at 37.6 N: 0.21 * pi / 180 * cos(37.6) * 6371009 m = 18501 m = 9.99 NM,
-            // initial bearing 89.9 degrees.
-            plane.Location = new Coordinate(-122.19, 37.6);
-            // An altitude of 3040 reads as 3,000 feet, and the 9.99 NM distance reads as 10.
+            plane.Location = new Coordinate(longitude, latitude);
+            // An altitude of 3040 reads as 3,000 feet, and the distance in every case reads as 10.
             plane.LastPosition = new PositionReport { Altitude = 3040 };
             var inbound = plane.GetCurrentMessages(tower).OfType<AircraftInboundRequest>().Single();
             // The first option is landing, and its first child completes the selection.
@@ -103,8 +111,9 @@
             inbound.SelectedOptions.Add(landing);
             inbound.SelectedOptions.Add(landing.Children[0]);
 
-            Assert.Equal("San Francisco Tower, N123AB is 10 Nautical Miles to the East at 3,000 feet, inbound for landing", inbound.ToString(false));
-            Assert.Equal("San Francisco Tower, November one two three alpha bravo is 10 Nautical Miles to the East at 3,000 feet, inbound for Landing", inbound.ToString(true));
+            // The direction is the same word in the text and in the speech.
+            Assert.Equal("San Francisco Tower, N123AB is 10 Nautical Miles to the " + direction + " at 3,000 feet, inbound for landing", inbound.ToString(false));
+            Assert.Equal("San Francisco Tower, November one two three alpha bravo is 10 Nautical Miles to the " + direction + " at 3,000 feet, inbound for Landing", inbound.ToString(true));
         }
 
         [Fact]
